In the dataset upgrade window, the stored and upgraded views keep a fixed width. Enlarging the window only adds empty space, and narrowing it cuts off the upgraded side. Both should share the available width, with a divider the user can move, so wide datasets can be compared.

Both views are anchored top, bottom and left, so they follow the height of the window but never its width. Each is 425 pixels wide, the stored one at 12 and the upgraded one at 447. The client area starts at 884 wide, where this fits exactly. At a client width of 1284 the upgraded view still ends at 872, leaving 412 pixels unused on the right. At 684 its right part falls outside the window. The form exists to compare the two, so this hurts its main purpose.

Anchors alone do not solve it. Adding the right edge to the upgraded view would give all the extra width to one side, and adding it to both would make them overlap. I could recompute the bounds on every resize, but a SplitContainer already divides its width in proportion and also lets the user favour one side. I anchor it to all four edges at 12, 52 with a size of 860 by 461, a 10 pixel splitter and a distance of 425, so the columns open at the same widths and gap as now.

Each heading has to move with its view, so I dock the label to the top of its panel and let the view fill the rest. Docking depends on the order of the children: the filling view goes in before the label, otherwise it would extend beneath the heading. The labels keep their height of 18, so the views start at 70 instead of 73 and are 443 high instead of 440. I take the splitter out of the tab order so that keyboard focus does not stop on it before the views.

With a client width of 1284 the container becomes 1260 wide and each side gets roughly 625. At 684 it is 660 wide and each side gets roughly 325, so both stay reachable. A check should pin down the opening widths of 425, near-equal growth after widening, and headings that stay above their own view after the divider is dragged. UcSdoObj probably copes with a changing width, but how its content behaves when narrow still has to be checked.

@@ -64,16 +64,19 @@
 			SuspendLayout();
 			lblDescription.Location = new System.Drawing.Point(12, 9);
 			lblDescription.Size = new System.Drawing.Size(860, 40);
-			lblOld.Location = new System.Drawing.Point(12, 52);
+			lblOld.Dock = DockStyle.Top;
 			lblOld.Size = new System.Drawing.Size(425, 18);
-			lblNew.Location = new System.Drawing.Point(447, 52);
+			lblNew.Dock = DockStyle.Top;
 			lblNew.Size = new System.Drawing.Size(425, 18);
-			ucOld.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-			ucOld.Location = new System.Drawing.Point(12, 73);
-			ucOld.Size = new System.Drawing.Size(425, 440);
-			ucNew.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-			ucNew.Location = new System.Drawing.Point(447, 73);
-			ucNew.Size = new System.Drawing.Size(425, 440);
+			ucOld.Dock = DockStyle.Fill;
+			ucNew.Dock = DockStyle.Fill;
+			SplitContainer splViews = new SplitContainer();
+			splViews.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			splViews.Location = new System.Drawing.Point(12, 52);
+			splViews.Size = new System.Drawing.Size(860, 461);
+			splViews.SplitterWidth = 10;
+			splViews.SplitterDistance = 425;
+			splViews.TabStop = false;
 			chkIgnore.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			chkIgnore.Location = new System.Drawing.Point(12, 525);
 			chkIgnore.Size = new System.Drawing.Size(300, 20);
@@ -92,10 +95,12 @@
 			CancelButton = btnCancel;
 			ClientSize = new System.Drawing.Size(884, 561);
 			Controls.Add(lblDescription);
-			Controls.Add(lblOld);
-			Controls.Add(lblNew);
-			Controls.Add(ucOld);
-			Controls.Add(ucNew);
+			// The filling view goes in before its label, or it would extend beneath the label.
+			splViews.Panel1.Controls.Add(ucOld);
+			splViews.Panel1.Controls.Add(lblOld);
+			splViews.Panel2.Controls.Add(ucNew);
+			splViews.Panel2.Controls.Add(lblNew);
+			Controls.Add(splViews);
 			Controls.Add(chkIgnore);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
